The Horizon session summary puts every session into a single statistics record, filed under the folder path of whichever session happens to come last. With sessions in several folders, one folder shows everybody's totals, averages and error percentage, and the others show nothing. Each folder that holds Horizon sessions should get its own record, covering only its own sessions.

The latency buckets also lose readings: an active session at exactly 40 or exactly 99 is counted in none of the three. Both values should count in the middle bucket, so the buckets account for every active session with a latency reading.

ConnectionSummaryStatsData groups the owners it has collected by the boolean isHzSession and keeps only the group whose key is true. That yields at most one group, however many folders the sessions live in. The record for that group is then keyed by grp.Last().sFolderPath, so the folder named on the record depends purely on the order in which sessions arrive. Nothing in the grouping looks at the folder path of any other session.

That makes every number on the record misleading as soon as there are two folders. The total, the active and disconnected counts, the incident count, the four averages and the client error percentage all describe the whole set, yet they are published as if they belonged to one folder. The remaining folders get no record from this collector. If the input order changes between two runs, the same totals can also move from one folder to another.

The second fault is in the latency buckets. Latency409 takes values below 40, Latency4099 takes values above 40 and below 99, and Latency99 takes values above 99. All three comparisons are strict, so 40 and 99 satisfy none of them. An active session sitting on either limit is part of ActiveSessions but is missing from the sum of the buckets, and anyone comparing the two sees an unexplained shortfall.

A concrete input shows both. Take four Horizon sessions in this order: Site\East active at 20, Site\East active at 40, Site\West active at 99, Site\West disconnected at 150. Today they give one record keyed Site\West with a total of 4, 3 active and 1 disconnected. Latency409 is 1, and Latency4099 and Latency99 are both 0, so two of the three active sessions vanish from the buckets. The average latency covers all four readings, 77.25.

With the new grouping the same input gives two records. Site\East has a total of 2, 2 active, 0 disconnected, an average over 20 and 40, which is 30, with Latency409 at 1 and Latency4099 at 1. Site\West has a total of 2, 1 active, 1 disconnected, an average over 99 and 150, which is 124.5, and Latency4099 at 1. In each record the buckets now add up to the active count. The disconnected session at 150 stays out of Latency99, because the buckets are about active sessions only.

The error percentage shows why the split matters more than a corrected key would. If only the first Site\East session carries a non-zero ClientMetricsSessionErrorCode, today's figure is 1 out of 4, reported against Site\West, which has no failing session at all. Afterwards Site\East reports 1 out of 2 and Site\West reports 0 out of 2. Merely picking a better path for the single record would still leave one percentage standing for two unrelated folders.

The grouping change itself is small: filter on isHzSession, group by sFolderPath, and use the group key as the record key. A group produced this way always has at least one member, so the present ToList and Any steps have no purpose any more. When no session is a Horizon session, the filter leaves nothing to group and the result is an empty list, as it is today.

I could stop there and only loosen the two comparisons in the middle bucket. I prefer to gather the numbers in a small private type, because the present body walks the sessions again for each counter and evaluates the deferred activePool query four times. It also spreads the bucket limits over three separate lambdas, which is how the gap slipped in. With one object per folder, each session is read once, and the limits sit side by side as two named constants used in one chain of conditions.

For the limits I put both 40 and 99 in the middle bucket. That leaves the meaning of the outer two as it is: below 40 and above 99 keep their exact conditions, so only Latency4099 can rise. Moving 40 into the lowest bucket or 99 into the highest would change two counters instead of one, and would fit the existing property names less well.

I keep the last comparison explicit instead of ending the chain with a bare else. If Value is a floating-point number, which is probable, a NaN reading fails all three tests and is counted nowhere, just as now. A bare else would quietly file it as high latency. For ordinary numbers the three conditions cover the whole range without overlap, so a reading lands in exactly one bucket.

Missing data has to behave as before. Each average today skips sessions that lack the metric, and the new type does the same by collecting only non-null readings before they go through Stats and AverageStat. A folder whose sessions all lack a metric therefore hands over an empty sequence, which the present code can already do. An active session without a latency reading counts in ActiveSessions but in no bucket, so the buckets match the active count only where readings exist.

Sessions without a folder path need a decision too. I do not drop them, since that would silently lose sessions. GroupBy accepts a null key, so they form their own group and their record carries that same key, which is what happens today when such a session comes last. I also leave alone the way owners are collected: a session reached through two associations probably appears twice, and whether that is intended is a separate question.

For callers, the signature and the property names stay, but the list can now hold several records where it held at most one. FolderStatsDataCollector is constructed by the folder stats job, the partial stats creator and the global aggregator, among others, so the effect reaches more than one path. It still has to be checked that whatever consumes this list takes every record and not just the first. If all sessions share one folder, the single record keeps its key and counts, apart from readings at 40 or 99.

Tests should pin down the two-folder case above, including that reversing the input changes no figure on either record. They should also run active latencies of 39, 40, 99 and 100 and expect 1, 2 and 1 in the three buckets. A disconnected session with a reading should affect the average but no bucket. An active session without a reading should affect only the session counts, and input without Horizon sessions should give an empty list. The comments describing the single record and the gap become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * filters the input to one record kind and groups it by a folder path, URL or other key. It then
  * emits one ZalriVioRecordData of type STATS per group, carrying counters such as connection
  * state, host counts, disk space, session latency buckets, client versions, disconnect counts and
- * Horizon errors. The collectors read only their argument and class constants, so they can be
+ * Horizon errors. Horizon sessions are summarized per session folder, so each folder that holds
+ * sessions gets its own record. The collectors read only their argument and class constants, so they can be
  * called in any order. CollectAgentLevelStats and CollectFolderErrorsStats return deferred queries
  * that are evaluated when enumerated.
  */
@@ -227,8 +228,8 @@
 
         /// <summary>
         /// Collects the non-null owners of all folder associations and summarizes the Horizon
-        /// sessions among them into one record. Grouping by isHzSession and keeping only the true
-        /// key leaves at most one group, so the result has zero or one record.
+        /// sessions among them into one record per session folder path. Owners that are not Horizon
+        /// sessions are ignored, so the result is empty when there are no Horizon sessions.
         /// </summary>
         protected virtual IList<ZalriVioRecordData> ConnectionSummaryStatsData(IEnumerable<paFolderRecord> folders)
         {
@@ -241,43 +242,132 @@
                 .OfType<paRecord>()
                 .ToArray();
 
-            var hzItems = items.GroupBy(x => x.GetPropertyData<bool>("isHzSession")).Where(x => x.Key)
-            .Select(g => g.ToList())
-            .Where(list => list.Any())
+            var hzItems = items.Where(x => x.GetPropertyData<bool>("isHzSession"))
+            .GroupBy(x => x.sFolderPath)
             .Select(grp =>
             {
-                // The record is keyed by the folder path of the last session in the group, so
-                // sessions from several folders are reported under that one path.
-                var statGroup = new ZalriVioRecordData(STATS, grp.Last().sFolderPath);
-                var activePool = grp.Where(x => x.GetPropertyData<SessionStatus>(ZalriVioSchema.Keys.SessionStatus) == SessionStatus.Active);
+                // The record is keyed by the folder path its sessions share, so every counter
+                // below describes that folder only.
+                var statGroup = new ZalriVioRecordData(STATS, grp.Key);
+                var summary = new HorizonSessionSummary(grp);
 
                 // Each average ignores sessions that lack the metric, so missing values do not
                 // pull the average toward zero.
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageLatency.PagePropertyName, grp.Select(x => x.GetPropertyData<PerfData>("SessionLatency")).WhereNotNull().Stats().AverageStat());
-
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageLogonDuration.PagePropertyName, grp.Select(x => x.GetPropertyData<PerfData>("LogonDuration")).WhereNotNull().Stats().AverageStat());
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageUserInputDelay.PagePropertyName, grp.Select(x => x.GetPropertyData<PerfData>("UserInputDelay")).WhereNotNull().Stats().AverageStat());
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageBandwidth.PagePropertyName, grp.Select(x => x.GetPropertyData<PerfData>("SessionBandwidth")).WhereNotNull().Stats().AverageStat());
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageLatency.PagePropertyName, summary.Latencies.Stats().AverageStat());
+
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageLogonDuration.PagePropertyName, summary.LogonDurations.Stats().AverageStat());
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageUserInputDelay.PagePropertyName, summary.UserInputDelays.Stats().AverageStat());
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.SessionAverageBandwidth.PagePropertyName, summary.Bandwidths.Stats().AverageStat());
                 // The error percentage is the number of sessions with a non-zero client error
                 // code, taken as a percentage of all sessions in the group.
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.ClientHealthStatusPercentageErrors.PagePropertyName, (grp.Count(x => x.GetPropertyData<int>("ClientMetricsSessionErrorCode") != 0).GetPercentage(grp.Count())).Stat());
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.IncidentError.PagePropertyName, (grp.Count(x => x.GetPropertyData<ZalriVioSchema.IncidentStatus>("IncidentStatus") == ZalriVioSchema.IncidentStatus.Error)).Stat());
-
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.ActiveSessions.PagePropertyName, activePool.Count().Stat());
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.DisconnectedSessions.PagePropertyName, grp.Count(x => x.GetPropertyData<SessionStatus>(ZalriVioSchema.Keys.SessionStatus) == SessionStatus.Disconnected).Stat());
-                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.TotalSessions.PagePropertyName, grp.Count.Stat());
-
-                // Latency buckets count active sessions only: below 40, strictly between 40 and
-                // 99, and above 99. A latency of exactly 40 or exactly 99 lands in none of the
-                // three buckets.
-                statGroup.AddOrUpdateProperty("Latency409", activePool.Select(x => x.GetPropertyData<PerfData>("SessionLatency")).WhereNotNull().Count(y => y.Value < 40).Stat());
-                statGroup.AddOrUpdateProperty("Latency4099", activePool.Select(x => x.GetPropertyData<PerfData>("SessionLatency")).WhereNotNull().Count(y => y.Value > 40 && y.Value < 99).Stat());
-                statGroup.AddOrUpdateProperty("Latency99", activePool.Select(x => x.GetPropertyData<PerfData>("SessionLatency")).WhereNotNull().Count(y => y.Value > 99).Stat());
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.ClientHealthStatusPercentageErrors.PagePropertyName, (summary.ClientErrorSessions.GetPercentage(summary.TotalSessions)).Stat());
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.IncidentError.PagePropertyName, summary.IncidentErrorSessions.Stat());
+
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.ActiveSessions.PagePropertyName, summary.ActiveSessions.Stat());
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.DisconnectedSessions.PagePropertyName, summary.DisconnectedSessions.Stat());
+                statGroup.AddOrUpdateProperty(paUpdateCounterFilters.TotalSessions.PagePropertyName, summary.TotalSessions.Stat());
+
+                // Latency buckets count active sessions only: below 40, from 40 to 99 with both
+                // ends included, and above 99. Active sessions without a latency reading are in
+                // none of them.
+                statGroup.AddOrUpdateProperty("Latency409", summary.LowLatencySessions.Stat());
+                statGroup.AddOrUpdateProperty("Latency4099", summary.MiddleLatencySessions.Stat());
+                statGroup.AddOrUpdateProperty("Latency99", summary.HighLatencySessions.Stat());
 
                 return statGroup;
             });
 
             return hzItems.ToList<ZalriVioRecordData>();
+        }
+
+        /// <summary>
+        /// Totals and metric readings for the Horizon sessions of one folder, gathered in a single
+        /// pass over the sessions.
+        /// </summary>
+        private sealed class HorizonSessionSummary
+        {
+            // Both limits belong to the middle latency bucket, so the three buckets meet without a
+            // gap or an overlap.
+            private const int MiddleLatencyStart = 40;
+            private const int MiddleLatencyEnd = 99;
+
+            private readonly List<PerfData> _latencies = new List<PerfData>();
+            private readonly List<PerfData> _logonDurations = new List<PerfData>();
+            private readonly List<PerfData> _userInputDelays = new List<PerfData>();
+            private readonly List<PerfData> _bandwidths = new List<PerfData>();
+
+            public HorizonSessionSummary(IEnumerable<paRecord> sessions)
+            {
+                foreach (var session in sessions)
+                {
+                    AddSession(session);
+                }
+            }
+
+            // The reading lists hold only sessions that report the metric, whatever their status.
+            public IEnumerable<PerfData> Latencies => _latencies;
+            public IEnumerable<PerfData> LogonDurations => _logonDurations;
+            public IEnumerable<PerfData> UserInputDelays => _userInputDelays;
+            public IEnumerable<PerfData> Bandwidths => _bandwidths;
+
+            public int TotalSessions { get; private set; }
+            public int ActiveSessions { get; private set; }
+            public int DisconnectedSessions { get; private set; }
+            public int ClientErrorSessions { get; private set; }
+            public int IncidentErrorSessions { get; private set; }
+
+            public int LowLatencySessions { get; private set; }
+            public int MiddleLatencySessions { get; private set; }
+            public int HighLatencySessions { get; private set; }
+
+            private void AddSession(paRecord session)
+            {
+                TotalSessions++;
+
+                var latency = session.GetPropertyData<PerfData>("SessionLatency");
+                AddReading(_latencies, latency);
+                AddReading(_logonDurations, session.GetPropertyData<PerfData>("LogonDuration"));
+                AddReading(_userInputDelays, session.GetPropertyData<PerfData>("UserInputDelay"));
+                AddReading(_bandwidths, session.GetPropertyData<PerfData>("SessionBandwidth"));
+
+                if (session.GetPropertyData<int>("ClientMetricsSessionErrorCode") != 0)
+                    ClientErrorSessions++;
+                if (session.GetPropertyData<ZalriVioSchema.IncidentStatus>("IncidentStatus") == ZalriVioSchema.IncidentStatus.Error)
+                    IncidentErrorSessions++;
+
+                var status = session.GetPropertyData<SessionStatus>(ZalriVioSchema.Keys.SessionStatus);
+                if (status == SessionStatus.Active)
+                {
+                    ActiveSessions++;
+                    // Only active sessions are sorted into latency buckets.
+                    if (latency != null)
+                        AddToLatencyBucket(latency);
+                }
+                else if (status == SessionStatus.Disconnected)
+                {
+                    DisconnectedSessions++;
+                }
+            }
+
+            private void AddToLatencyBucket(PerfData latency)
+            {
+                // The last test is spelled out, so a value that compares false to everything is
+                // not mistaken for a high latency.
+                if (latency.Value < MiddleLatencyStart)
+                    LowLatencySessions++;
+                else if (latency.Value <= MiddleLatencyEnd)
+                    MiddleLatencySessions++;
+                else if (latency.Value > MiddleLatencyEnd)
+                    HighLatencySessions++;
+            }
+
+            // Sessions that lack a metric are left out of its readings, so they do not pull the
+            // average toward zero.
+            private static void AddReading(List<PerfData> readings, PerfData reading)
+            {
+                if (reading != null)
+                    readings.Add(reading);
+            }
         }
 
         /// <summary>
